A timed step's end must be typed as a clock time. To make a BGM block run for an hour and a half from 10:15:00, the user has to work out 11:45:00 by hand, and has to do it again whenever the start time moves. Users should be able to give the end as a length after the start, such as "+1:30:00", and see beside the field which clock time that comes to before pressing OK. Steps must still be saved with an absolute end time, so existing patterns and anything that reads them are unaffected.

In end-time mode, btnOk_Click reads txtEnd with ParseClock. It refuses anything outside Pattern.MinEndTime and Pattern.MaxEndTime, and it refuses an end that is not after the start. ParseClock splits the trimmed text on colons, needs exactly three parts, parses each with int.TryParse, and builds a PatternClock from hour, minute and second. The end is always an absolute clock time, so the user has to add up the start time and the intended length in their head. Start times get changed often, and each change means working out the end again.

The current code also treats a leading plus oddly. int.TryParse accepts a sign, so "+0:30:00" parses today as hour 0, minute 30 and second 0. With a start of 10:00:00 the user gets the "start time greater than end time" message for something they meant as half an hour. That makes a plus sign the natural marker for a relative end. Nobody would type a sign on purpose to mean an absolute time.

I keep one text field and let a leading "+" mean "this much after the start". The other option would be a third radio beside rdoEndTime and rdoReplay with its own field. That needs a new caption from AppUtil.GetMessage, and the key would have to exist in the message resources. It would also move the whole layout below it, and StoreEndTime would need a third state or an extra flag. The plus prefix needs no new caption. It fits the field that already exists, and it resolves to the same PatternClock the absolute path produces. Everything after the parse stays as it is: the range check, start >= end, the _isDirty comparison against step.EndTime, and the write into EndTime and EndTimeClk. The stored format does not change.

To add a length to the start, I need both as plain numbers. I don't want to rely on PatternClock having arithmetic or exposing its parts. So I move the body of ParseClock into a ParseSeconds helper. It applies the same rules as before: three parts, hour not negative, minute and second from 0 to 59. It returns a total number of seconds as a long, so a very large hour cannot overflow. ParseClock then becomes ParseSeconds followed by a small ToClock. ToClock splits the total into seconds / 3600, seconds / 60 % 60 and seconds % 60. For anything ParseClock accepted before, this gives back exactly the same hour, minute and second. The hour still has no upper limit of its own, and the start-time path behaves exactly as before.

A new ParseEndTime takes the start text and the end text. If the trimmed end text does not begin with the prefix, it returns ParseClock on it unchanged. If it does begin with the prefix, it parses the start text and the rest of the end text with ParseSeconds, adds them and builds the clock. If the sum's hour would not fit in an int, it returns false rather than wrapping around. btnOk_Click calls ParseEndTime in place of ParseClock on txtEnd. Since the start has already passed its own check by then, parsing txtStart again always succeeds there.

Here are two examples with the start at 10:00:00. Today, an end of "+0:30:00" becomes 0:30:00 and the start-after-end message appears. With the new parse it becomes 10:30:00, passes, and is stored as 10:30:00 with StoreEndTime set. Today, "+1:30:00" is 1:30:00 and is refused the same way. Under the new lines it is 11:30:00. A plain "11:30:00" gives 11:30:00 under both.

A user who types an offset needs to know what it comes to before pressing OK, especially near the upper end limit. So a label goes to the right of txtEnd, on the same row, inside the client width. When end-time mode is checked and the end text starts with the prefix and resolves, the label shows "= " followed by the resolved end's GetString(). In every other case it is empty: replay mode, an absolute end time, or text that does not resolve. The label holds only a clock string and an equals sign, so it needs no message key.

The label has to be refreshed when txtStart or txtEnd changes, and when the mode radios change, because the offset only counts in end-time mode. Both text boxes get a TextChanged handler that calls the refresh. UpdateControls calls it too, since UpdateControls already runs on every type and mode change and twice during Load. That covers the case where choosing a relay forces rdoEndTime on. The refresh only writes the label, so it does not need to check _isLoading. The text changes that Load makes are harmless, and the last UpdateControls in Load sets the label's final state. A stored step always has an absolute EndTime or an EndTimeClk string, so on opening the label starts out empty.

txtEnd.MaxLength is 8, which fits "10:00:00" exactly. An offset with a two-digit hour, such as "+10:00:00", is nine characters, so the limit goes up to 9. txtStart keeps 8, because a start time cannot be relative.

Some edge cases. A bare "+" is not empty, so it gets past the empty-end message and fails in ParseSeconds. The user then sees ERR_PATTERN_INVALID_ENDTIME, which fits. "+0:00:00" resolves to the start itself and hits the existing start >= end refusal, the same way equal absolute times do. An offset that runs past Pattern.MaxEndTime gets the invalid-end-time message from the existing range check. The preview still shows the resolved time in that case, which tells the user why it was refused. A sign inside the offset, as in "+-0:10:00", parses with int.TryParse as hour 0, just as "-0:10:00" does as an absolute time today. The validation of each part is no stricter or looser than it was.

The _isDirty comparison compares step.EndTime with endTime, and endTime comes from end.GetString(). Because the offset is resolved first, reopening a step stored at 10:30:00 and typing "+0:30:00" against a 10:00:00 start does not count as a change. That is right, since the stored value would be the same.

Nothing a caller relies on changes. EditingStep, StepNo, NewStep and IsDirty keep their meaning. PatternEdit still gets a step whose EndTime is an absolute clock string. The new methods are private, and the constant holding the prefix is private too.

A test should check that "+0:30:00" after 10:00:00 stores EndTime as 10:30:00's GetString() with StoreEndTime set. It should check that "11:30:00" is stored exactly as today, that "+0:00:00" is refused, and that an offset past the end limit is refused. It should also check the preview label's text for an offset, for an absolute time, and in replay mode. Since the dialog test already finds PatternStepEdit among the open forms, it can probably set the fields and click OK there.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox txtStart;
 		private System.Windows.Forms.RadioButton rdoEndTime;
 		private System.Windows.Forms.TextBox txtEnd;
+		private System.Windows.Forms.Label lblEndResult;
 		private System.Windows.Forms.RadioButton rdoReplay;
 		private System.Windows.Forms.NumericUpDown numReplay;
 		private System.Windows.Forms.Label lblVolume;
@@ -50,6 +51,10 @@
 		private const int MaxCMPlayList = 99;
 		private const int MaxBGMPlayList = 499;
 		private const int MaxReplayCount = 99;
+		/// <summary>
+		/// An end time starting with this is a length after the start time: "+0:30:00".
+		/// </summary>
+		private const string EndOffsetPrefix = "+";
 
 		private StepData _editingStep;
 		private string _stepNo;
@@ -110,6 +115,7 @@
 			this.txtStart = new System.Windows.Forms.TextBox();
 			this.rdoEndTime = new System.Windows.Forms.RadioButton();
 			this.txtEnd = new System.Windows.Forms.TextBox();
+			this.lblEndResult = new System.Windows.Forms.Label();
 			this.rdoReplay = new System.Windows.Forms.RadioButton();
 			this.numReplay = new System.Windows.Forms.NumericUpDown();
 			this.lblVolume = new System.Windows.Forms.Label();
@@ -153,12 +159,17 @@
 			this.txtStart.Location = new System.Drawing.Point(120, 74);
 			this.txtStart.MaxLength = 8;
 			this.txtStart.Size = new System.Drawing.Size(70, 20);
+			this.txtStart.TextChanged += new System.EventHandler(this.EndTime_TextChanged);
 			this.rdoEndTime.Location = new System.Drawing.Point(12, 104);
 			this.rdoEndTime.Size = new System.Drawing.Size(105, 20);
 			this.rdoEndTime.CheckedChanged += new System.EventHandler(this.Mode_CheckedChanged);
 			this.txtEnd.Location = new System.Drawing.Point(120, 104);
-			this.txtEnd.MaxLength = 8;
+			// One more than a clock time, for an offset such as "+10:00:00".
+			this.txtEnd.MaxLength = 9;
 			this.txtEnd.Size = new System.Drawing.Size(70, 20);
+			this.txtEnd.TextChanged += new System.EventHandler(this.EndTime_TextChanged);
+			this.lblEndResult.Location = new System.Drawing.Point(196, 107);
+			this.lblEndResult.Size = new System.Drawing.Size(164, 16);
 			this.rdoReplay.Location = new System.Drawing.Point(12, 134);
 			this.rdoReplay.Size = new System.Drawing.Size(105, 20);
 			this.rdoReplay.CheckedChanged += new System.EventHandler(this.Mode_CheckedChanged);
@@ -205,7 +216,7 @@
 			this.ClientSize = new System.Drawing.Size(372, 295);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblType, this.pnlType, this.lblNo, this.numNo, this.lblStart, this.txtStart,
-				this.rdoEndTime, this.txtEnd, this.rdoReplay, this.numReplay, this.lblVolume, this.numVolume,
+				this.rdoEndTime, this.txtEnd, this.lblEndResult, this.rdoReplay, this.numReplay, this.lblVolume, this.numVolume,
 				this.lblRepeat, this.numRepMin, this.numRepSec, this.chkShuffle, this.btnOk, this.btnCancel});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -310,6 +321,15 @@
 		}
 
 		/// <summary>
+		/// An offset end time depends on both times, so either one changing updates what it
+		/// resolves to.
+		/// </summary>
+		private void EndTime_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEndResult();
+		}
+
+		/// <summary>
 		/// The step plays at its playlist's volume, so another playlist brings its own volume.
 		/// </summary>
 		private void numNo_ValueChanged(object sender, System.EventArgs e)
@@ -350,7 +370,9 @@
 					ShowError(string.Format(AppUtil.GetMessage("ERR_PATTERN_STEP_ENDTIME_NOT_FOUND"), _stepNo), txtEnd);
 					return;
 				}
-				if (!ParseClock(txtEnd.Text, out end) || end < Pattern.MinEndTime || end > Pattern.MaxEndTime)
+				// "+0:30:00" is resolved against the start time here, so the limits and the
+				// comparison below see the clock time it comes to.
+				if (!ParseEndTime(txtStart.Text, txtEnd.Text, out end) || end < Pattern.MinEndTime || end > Pattern.MaxEndTime)
 				{
 					ShowError(AppUtil.GetMessage("ERR_PATTERN_INVALID_ENDTIME"), txtEnd);
 					return;
@@ -436,6 +458,8 @@
 			numRepMin.Enabled = rdoBGM.Checked;
 			numRepSec.Enabled = rdoBGM.Checked;
 			chkShuffle.Enabled = rdoBGM.Checked;
+			// The end-time mode may just have been switched, which decides whether an offset counts.
+			UpdateEndResult();
 		}
 
 		/// <summary>
@@ -480,6 +504,21 @@
 		private static bool ParseClock(string text, out PatternClock clock)
 		{
 			clock = null;
+			long seconds;
+			if (!ParseSeconds(text, out seconds))
+			{
+				return false;
+			}
+			clock = ToClock(seconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "h:m:s" as a number of seconds; minutes and seconds below 60.
+		/// </summary>
+		private static bool ParseSeconds(string text, out long seconds)
+		{
+			seconds = 0;
 			// "9:05:00" gives 9, 5 and 0. The hour has no upper limit here; callers check the
 			// result against the Pattern start and end limits.
 			string[] parts = text.Trim().Split(':');
@@ -489,8 +528,54 @@
 			{
 				return false;
 			}
-			clock = new PatternClock(hour, minute, second);
+			seconds = (long)hour * 3600 + minute * 60 + second;
 			return true;
+		}
+
+		private static PatternClock ToClock(long seconds)
+		{
+			return new PatternClock((int)(seconds / 3600), (int)(seconds / 60 % 60), (int)(seconds % 60));
+		}
+
+		/// <summary>
+		/// Reads an end time: "h:m:s" as a clock time, or "+h:m:s" as a length added to the start
+		/// time. An offset resolves only when the start time reads too.
+		/// </summary>
+		private static bool ParseEndTime(string startText, string endText, out PatternClock clock)
+		{
+			clock = null;
+			string text = endText.Trim();
+			if (!text.StartsWith(EndOffsetPrefix))
+			{
+				return ParseClock(text, out clock);
+			}
+			// "+0:30:00" after a start of 10:00:00 gives 10:30:00; callers check the result
+			// against the Pattern end limits.
+			long start, offset;
+			if (!ParseSeconds(startText, out start) || !ParseSeconds(text.Substring(EndOffsetPrefix.Length), out offset)
+				|| (start + offset) / 3600 > int.MaxValue)
+			{
+				return false;
+			}
+			clock = ToClock(start + offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the clock time an offset end time comes to, so it can be checked before OK. A
+		/// clock time, replay mode or text that does not resolve shows nothing.
+		/// </summary>
+		private void UpdateEndResult()
+		{
+			PatternClock end;
+			if (rdoEndTime.Checked && txtEnd.Text.Trim().StartsWith(EndOffsetPrefix) && ParseEndTime(txtStart.Text, txtEnd.Text, out end))
+			{
+				lblEndResult.Text = "= " + end.GetString();
+			}
+			else
+			{
+				lblEndResult.Text = string.Empty;
+			}
 		}
 
 		private void ShowError(string message, Control field)
